Cancelling the missing sample document dialog is unreliable. Pressing Escape is not treated as Cancel, so keyboard users have to move to the button. A Cancel click that arrives after the dialog already has a result also overwrites it, so an accepted choice can turn into a cancelled one. Escape should cancel just as the button does, and neither should overturn a result already given.

The only cancelling logic in this dialog is btnCancel_Click, which sets DialogResult to false unconditionally. That causes two weaknesses. First, nothing here connects the keyboard to cancelling. Silverlight has no cancel flag on a button, and as far as I know ChildWindow does not act on Escape by itself, so the key probably does nothing today. Whether WAFChildWindow adds its own Escape handling still has to be checked. Second, the handler never looks at the result the window may already hold. A child window usually plays a short closing animation, and its buttons can probably still receive a click during that time.

The values show the second problem. Suppose DialogResult is already true when a late Cancel click arrives. The present handler writes false over it, and because the value changes, the base class probably runs its close logic again and raises Closed a second time. With the new check the click finds a result, returns, and true stays. When DialogResult is still null, a Cancel click sets it to false both now and afterwards, so ordinary cancelling is unaffected. For Escape with no result yet, this class does nothing today, while afterwards the result becomes false exactly as it does for the button.

I put the decision into one private method, CancelDialog, and let both the click and the key call it. Copying the assignment into a key handler would be shorter, but it would leave two places that need the same check, and Escape makes the late case easier to hit: a user can accept with the keyboard and tap Escape straight after. A separate closed flag fed by an event is another option, but DialogResult already tells whether an answer exists, so a second piece of state would only have to be kept in step with it. The view model's Dialog property and the constructor that PcDialogService calls both stay as they are.

For the key I override OnKeyDown and call the base first, then stop if the event is handled or the key is anything other than Escape. That order matters: if a control inside the dialog uses Escape itself, for example to close an open drop-down, and marks the event handled, the window must stay open. When I do act on Escape I mark it handled, so it does not travel further and cancel something else. A held key that repeats is harmless, since the second call finds the result already false and returns.

The key types need the System.Windows.Input namespace. The comment above the click handler describes what cancelling means for the sample document, so that text belongs with the shared method now. A test should pin down Escape with no result giving false, Escape already handled leaving the result null, another key such as Tab leaving it null, and both Cancel and Escape leaving an existing true untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using RalviVik.Printer.Configurator.ViewModel;
 using RalviVik.Silverlight.Controls4;
@@ -23,10 +24,40 @@
             this.DataContext = vm;
         }
 
-        // The compiled MissingSampleDocDlgVM has no cancel command: Cancel closes the window and leaves the
-        // sample document unset, as the "no sample document" option does.
+        // The compiled MissingSampleDocDlgVM has no cancel command, so cancelling is handled in this class.
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            CancelDialog();
+        }
+
+        /// <summary>
+        /// Escape cancels like the Cancel button. A key press that another control has already handled is
+        /// left alone, so Escape can close an open drop-down without closing the whole window.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            CancelDialog();
+        }
+
+        /// <summary>
+        /// Closes the window and leaves the sample document unset, as the "no sample document" option does.
+        /// A result that is already there stands: a late Cancel must not turn an accepted choice into a cancelled one.
+        /// </summary>
+        private void CancelDialog()
+        {
+            if (DialogResult.HasValue)
+            {
+                return;
+            }
+
             DialogResult = false;
         }
     }
